The calendar can only say which religious day comes next. A screen that wants to show everything in the coming weeks has no way to ask, and when two days share a date the second is never reported. Add a Yaklasanlar(clock, gunSayisi) query giving every day from today through that many days ahead, each with its remaining days. Siradaki must keep its present results.

Siradaki takes the clock's local date, finds the first entry in Gunler whose Miladi is not before it, and wraps that entry with the difference of the two day numbers. That answers "what is next" and nothing more. A caller who wants the coming month has to filter Gunler and redo the date arithmetic alone. Two entries on the same date make the gap plainer: FirstOrDefault stops at the first, so the second cannot come out of this method on that day or any earlier one.

I want the limit to be a number of days rather than a number of entries. A count could cut between two entries on the same date and bring back the very omission I am trying to remove, while a span of days always keeps them together. The page that shows the calendar already goes year by year through YilinGunleri, but that does not fit a window that opens in December and closes in January, so the new query walks Gunler itself. The header states that the list is sorted by Gregorian date, which lets me skip the past entries, take until the span is exceeded and stop there, with the results already in date order.

Take a local date of 10 March 2025 and entries on 13 March, two on 20 March and one on 9 April. Today Siradaki gives the 13 March entry with 3 remaining days, and the others are out of its reach. Yaklasanlar with 30 gives all four, with 3, 10, 10 and 30. With 29 it gives the first three, because the last day of the span is included and 9 April lies exactly 30 days away. Siradaki still gives 13 March with 3.

Both methods must agree on what today is and on how remaining days are counted, so I put those two small calculations in private helpers and let Siradaki use them too; its search and its null result stay as they are. Comparing day-number differences with the span also means I never add the span to a date, so a very large value such as int.MaxValue simply returns everything still to come and cannot run past the end of DateOnly. A span of 0 means today only. A negative span yields an empty list, since no entry from today onwards has a negative difference, and I see no need for an exception there. An empty calendar gives an empty list as well.

Tests should pin down the inclusive last day and the entry one day beyond it, a past entry being left out, an entry dated today coming back with 0, and two entries on one date both appearing in their list order. A window crossing the new year deserves a case too, as does a check that the first element matches Siradaki whenever the window is not empty. The header comment speaks only of Siradaki relying on the sort, so it has to mention the new query as well.

@@ -2,7 +2,8 @@
  * Holds the religious-day calendar read from the cache JSON, sorted by Gregorian date. Oku parses
  * the text into DiniGun entries. On the first bad entry it rejects the whole file and returns the
  * empty Bos list with a message. Siradaki relies on the sort to find the first day not before the
- * clock's local date.
+ * clock's local date, and Yaklasanlar relies on it to collect every day from that date up to a
+ * given number of days ahead.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -41,12 +42,30 @@
     /// <summary>Bugün ya da bugünden sonraki; yoksa null.</summary>
     public SiradakiDiniGun? Siradaki(IClock clock)
     {
-        var bugun = DateOnly.FromDateTime(clock.LocalNow.DateTime);
+        var bugun = Bugun(clock);
         var sonraki = Gunler.FirstOrDefault(g => g.Miladi >= bugun);
-        // KalanGun is the difference of day numbers: today the 10th and the next day on the 13th
-        // gives 3, and a day dated today gives 0.
-        return sonraki is null ? null : new SiradakiDiniGun(sonraki, sonraki.Miladi.DayNumber - bugun.DayNumber);
+        return sonraki is null ? null : new SiradakiDiniGun(sonraki, KalanGun(sonraki, bugun));
     }
+
+    /// <summary>Bugünden <paramref name="gunSayisi"/> gün sonrasına kadar (son gün dahil) olan
+    /// bütün günler, Miladi'ye göre sıralı; yoksa boş liste.</summary>
+    public IReadOnlyList<SiradakiDiniGun> Yaklasanlar(IClock clock, int gunSayisi)
+    {
+        var bugun = Bugun(clock);
+        // The span is compared with the remaining days instead of being added to today, so a huge
+        // value cannot overflow DateOnly. A negative span matches nothing.
+        return Gunler
+            .SkipWhile(g => g.Miladi < bugun)
+            .TakeWhile(g => KalanGun(g, bugun) <= gunSayisi)
+            .Select(g => new SiradakiDiniGun(g, KalanGun(g, bugun)))
+            .ToList();
+    }
+
+    private static DateOnly Bugun(IClock clock) => DateOnly.FromDateTime(clock.LocalNow.DateTime);
+
+    // The difference of day numbers: today the 10th and a day on the 13th gives 3, and a day dated
+    // today gives 0.
+    private static int KalanGun(DiniGun gun, DateOnly bugun) => gun.Miladi.DayNumber - bugun.DayNumber;
 
     /// <summary>Önbellek dosyasını okur; fırlatmaz — bozuk dosyada hata iletisiyle birlikte
     /// <see cref="Bos"/> döner.</summary>
